The Combine methods for faction, commander, nemesis troop, spell and map stats go back to their input again and again: once per listed faction, or once to find the keys and once more for every distinct key. The work grows with entries times keys. If the sequence passed in is computed on demand, it is recomputed each time, and one that can only be read once gives wrong totals or an exception. Each Combine should read its input a single time. Totals, entry order, the fixed faction list and the public signatures must stay as they are.

All five Combine methods share one habit: they treat the incoming sequence as something that can be walked freely. The faction version runs a fresh filter over many for every faction in the fixed list. The other four first walk many to find the distinct keys, then filter many again for each key found. The parameter is only an IEnumerable, which promises nothing about how cheap or repeatable a walk is.

The plain cost is easy to state. Take three commander entries: A with 3 victories and level 4, B with 1 victory and level 2, then A again with 2 victories and level 6. The present code walks the input once for the keys and once for each of the two commanders, so three walks and nine element reads for three entries. If the sequence is a query that gathers entries from several domains, as it probably is, every walk also reruns that query.

The sharper problem is correctness. Distinct is lazy, so the outer foreach still holds its enumerator open while the inner Where starts another one on the same source. That works for a list. Give it a source that hands each entry out only once, and the two enumerators compete for the same entries.

With the three commander entries above in such a source, the outer loop takes A with 3 victories, and the inner filter then drains the rest, keeping only the second A. The result is a single entry for A with 2 victories and level 6, and B vanishes. Reading the input once and grouping gives A with 5 victories and level 6, followed by B with 1 victory and level 2. That matches what a plain list gives today.

A one-entry source of that kind is worse still. The outer loop consumes the only entry, the inner array comes out empty, and Max throws. The map version fails in the same way on stats[0], while the spell version quietly reports zero casts. The commander comment claims that stats is never empty because each commander comes from the input, and that only holds when the input can be read again. I want the claim to hold by construction, so the comment has to be reworded along with the code.

The smallest fix would be a ToArray on many at the top of each method. That settles the repeated reading, but it keeps the quadratic filtering and leaves four copies of the same find-the-keys-then-filter loop, each of which has to remember the extra line. Grouping by key describes what these methods do more directly, and it removes both problems together.

So I put the grouping in one small internal helper, PlayerStatsCombiner.MergeByKey, which takes the input, a key selector and a function that builds the merged entry. It runs GroupBy once and hands each group over as an array. The four methods keyed by their input then state only their key and how their counts are merged. That split suits this code, because the key and the merge rule are the only things in which they really differ.

I prefer GroupBy to a hand-written dictionary for two reasons. It yields groups in the order in which their keys first appear, which is exactly the order Distinct gives today, so the output order does not move. It also accepts a null key, whereas a Dictionary throws on one. A map Id is a string taken from provider data, and a null there currently forms an ordinary entry, so it should go on doing so.

Faction stays outside the helper because its keys do not come from the input. It must return an entry for every listed faction, zeroed where nothing was recorded, and it must drop entries for factions that are not listed. ToLookup fits that well: it reads the input once up front, and asking it for an absent key gives an empty sequence rather than an error, so the sums come out as 0. With 3 online wins and 2 offline wins for one faction, gamesWon is 5 before and after, and a listed faction with no entries still gets zeros.

I keep Sum and Max on each group instead of accumulating with += in a loop. The integer Sum in LINQ throws on overflow, while += would normally wrap silently, and I do not want to alter that by accident. Max over the group also avoids picking a starting value for maxLevel. The group is already in memory by then, so several passes over it are harmless.

The map merge depends on more than counts, since the merged entry takes the provider data of the first entry with that Id. The helper keeps entries in input order inside each group, so entries[0] is the same entry that stats[0] picks today from a list. Two entries with Id X, started 2 and 3 times and won 1 and 0 times, still become one with gamesStarted 5 and gamesWon 1. The key itself goes unused there, because the Id is derived from the data.

One subtlety is equality. Today keys are separated by Distinct, which uses the default comparer, and then matched with ==. Grouping uses the default comparer alone. For the spell and faction types and for strings the two agree. For CommanderReference and TroopReference they probably agree as well, but that rests on those types defining == and Equals consistently, so it should be checked. If they did differ, the present code would already be dropping or double counting entries.

For callers nothing needs to move. PlayerStats returns PlayerStatsCommander.Combine(stats) directly, and the parameter and return types are untouched. The result is still a filled list by the time the method returns, so later changes to a domain's counters do not leak into totals already computed. The spell and map lists are now typed by their interface internally, which makes no difference through the declared IEnumerable.

For tests, I would pass each Combine an iterator that fails if it is enumerated twice, and check the totals as well as the fact that it does not fail. The A, B, A commander case pins summing, the level maximum and first-appearance order together. A map case with two entries sharing an Id but carrying different provider data should confirm that the first one wins. For factions, one listed faction without entries and one unlisted faction in the input cover the fixed-list rule, and an empty input should give an empty result from the other four.

@@ -4,7 +4,8 @@
  * fields that hold the data with read-only properties that serve its interface. The static Combine
  * methods take entries gathered from several domains and return one merged entry per key, summing
  * the counts. Faction uses a fixed faction list as its keys, while the others use the distinct
- * keys found in their input.
+ * keys found in their input, grouped by the shared PlayerStatsCombiner. Every Combine reads its
+ * input only once, so a lazily computed sequence is safe to pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace SongsOfConquest.Common
 {
+    internal static class PlayerStatsCombiner
+    {
+        /// <summary>
+        /// Reads many once and returns one merged entry per distinct key, in the order in which the
+        /// keys first appear. The entries handed to merge are never empty and keep their input
+        /// order. The list is complete on return, so it does not follow later changes to the input.
+        /// </summary>
+        public static List<TStats> MergeByKey<TStats, TKey>(
+            IEnumerable<TStats> many,
+            Func<TStats, TKey> getKey,
+            Func<TKey, TStats[], TStats> merge)
+        {
+            List<TStats> result = new();
+            // GroupBy also accepts a null key, which a Dictionary would reject.
+            foreach (var group in many.GroupBy(getKey))
+            {
+                result.Add(merge(group.Key, group.ToArray()));
+            }
+            return result;
+        }
+    }
+
     [Serializable]
     public class PlayerStatsFaction : IPlayerStatsFaction
     {
@@ -37,15 +60,16 @@
         public static IEnumerable<IPlayerStatsFaction> Combine(IEnumerable<IPlayerStatsFaction> many)
         {
             List<PlayerStatsFaction> result = new();
-            var factions = FactionTypesExtensions.GetSpecificFactions();
-            foreach (var faction in factions)
+            var entriesByFaction = many.ToLookup(s => s.Faction);
+            foreach (var faction in FactionTypesExtensions.GetSpecificFactions())
             {
-                var stats = many.Where(s => s.Faction == faction).ToArray();
+                // A faction without entries gives an empty sequence here, so its counts become 0.
+                var entries = entriesByFaction[faction];
                 result.Add(new PlayerStatsFaction(faction)
                 {
-                    gamesWon = stats.Sum(s => s.GamesWon), 
-                    gamesLost = stats.Sum(s => s.GamesLost),
-                    turnsPlayed = stats.Sum(s => s.TurnsPlayed)
+                    gamesWon = entries.Sum(s => s.GamesWon),
+                    gamesLost = entries.Sum(s => s.GamesLost),
+                    turnsPlayed = entries.Sum(s => s.TurnsPlayed)
                 });
             }
             
@@ -71,23 +95,19 @@
 
         /// <summary>
         /// Counts are summed, while maxLevel takes the highest value among the commander's entries.
-        /// stats is never empty because each commander comes from the input, so Max does not throw.
+        /// entries is never empty because a group only exists once it holds an entry, so Max does
+        /// not throw.
         /// </summary>
         public static IEnumerable<IPlayerStatsCommander> Combine(IEnumerable<IPlayerStatsCommander> many)
         {
-            List<IPlayerStatsCommander> result = new();
-            foreach (var commander in many.Select(s => s.Commander).Distinct())
-            {
-                var stats = many.Where(s => s.Commander == commander).ToArray();
-                result.Add(new PlayerStatsCommander(commander)
+            return PlayerStatsCombiner.MergeByKey(many, s => s.Commander, (commander, entries) =>
+                new PlayerStatsCommander(commander)
                 {
-                    victories = stats.Sum(s => s.Victories),
-                    losses = stats.Sum(s => s.Losses),
-                    recruitments = stats.Sum(s => s.Recruitments),
-                    maxLevel = stats.Max(s => s.MaxLevel)
+                    victories = entries.Sum(s => s.Victories),
+                    losses = entries.Sum(s => s.Losses),
+                    recruitments = entries.Sum(s => s.Recruitments),
+                    maxLevel = entries.Max(s => s.MaxLevel)
                 });
-            }
-            return result;
         }
     }
 
@@ -105,13 +125,8 @@
         /// </summary>
         public static IEnumerable<IPlayerStatsNemesisTroop> Combine(IEnumerable<IPlayerStatsNemesisTroop> many)
         {
-            List<IPlayerStatsNemesisTroop> result = new();
-            foreach (var troop in many.Select(s => s.Troop).Distinct())
-            {
-                var stats = many.Where(s => s.Troop == troop).ToArray();
-                result.Add(new PlayerStatsNemesisTroop(troop) {kills = stats.Sum(s => s.Kills)});
-            }
-            return result;
+            return PlayerStatsCombiner.MergeByKey(many, s => s.Troop, (troop, entries) =>
+                new PlayerStatsNemesisTroop(troop) {kills = entries.Sum(s => s.Kills)});
         }
     }
 
@@ -129,12 +144,8 @@
         /// </summary>
         public static IEnumerable<IPlayerStatsSpell> Combine(IEnumerable<IPlayerStatsSpell> many)
         {
-            List<PlayerStatsSpell> result = new();
-            foreach (var type in many.Select(s => s.Type).Distinct())
-            {
-                result.Add(new PlayerStatsSpell(type) {timesCast = many.Where(s => s.Type == type).Sum(s => s.TimesCast)});
-            }
-            return result;
+            return PlayerStatsCombiner.MergeByKey(many, s => s.Type, (type, entries) =>
+                new PlayerStatsSpell(type) {timesCast = entries.Sum(s => s.TimesCast)});
         }
     }
 
@@ -167,13 +178,12 @@
         /// </summary>
         public static IEnumerable<IPlayerStatsMap> Combine(IEnumerable<IPlayerStatsMap> many)
         {
-            List<PlayerStatsMap> result = new();
-            foreach (var path in many.Select(s => s.Id).Distinct())
-            {
-                var stats = many.Where(s => s.Id == path).ToArray();
-                result.Add(new PlayerStatsMap(stats[0].MapProviderData) {gamesStarted = stats.Sum(s => s.GamesStarted), gamesWon = stats.Sum(s => s.GamesWon)});
-            }
-            return result;
+            return PlayerStatsCombiner.MergeByKey(many, s => s.Id, (_, entries) =>
+                new PlayerStatsMap(entries[0].MapProviderData)
+                {
+                    gamesStarted = entries.Sum(s => s.GamesStarted),
+                    gamesWon = entries.Sum(s => s.GamesWon)
+                });
         }
     }
 
